getSize crashes the whole layout when a visible dialog has no "html" extension, or has one that is not a widget renderer: it throws instead of returning a size. Such a dialog cannot be measured and should simply take no room (0x0), like an invisible one.

Today getSize returns 0x0 for a null dialog and for an invisible one. Otherwise it fetches getExtension("html"), casts the result straight to CATHTMLWidgetRenderer and calls computeSize on it. Two inputs break this. If the extension is missing, the cast of null succeeds and computeSize is called on a null reference, which throws a NullReferenceException. If the extension is some other object, the cast itself throws an InvalidCastException. Sizing is driven from container renderers that measure their children: the tab page calls getSize(child), and the wizard calls getSize(iDialog.getChild("PrivateButtonArea")). So one child without a proper renderer aborts the sizing of its whole parent.

I want the lookup to test the extension instead of assuming it. A C# `as` cast gives null for both failure cases, so one check covers both. I return 0x0 in that case. That matches what the method already does for dialogs that have nothing to show, and it matches the default computeSize. The alternative is to fall back to this renderer's own computeSize. I reject it because that would measure a foreign dialog with whatever subclass happens to be doing the sizing, and the results would depend on the caller.

The null and visibility checks stay exactly as they are. Their comment, that the cast and the visibility call never see null, is still true. The header comment says getSize casts the extension and calls computeSize for every visible dialog, so it has to describe the new 0x0 case. Dialogs with a proper renderer behave as before. The same dialog is still passed to computeSize, and subclass overrides such as the label's or the user dialog's are still reached. getSize stays public and virtual, and its signature does not change.

Examples. A visible dialog whose getExtension("html") returns null throws a NullReferenceException today and gets 0x0 afterwards. A visible dialog whose extension is an object of an unrelated type throws an InvalidCastException today and gets 0x0 afterwards. A visible label whose extension is a CATLabel_html gets its computeSize result both before and after. A test should cover those three cases plus an invisible dialog, which should still be 0x0.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the HTML widget renderers: subclasses write a dialog's markup through render
  * and turn posted form values into notifications through translateMessage. getSize is the sizer
- * entry point. It returns 0x0 for a null or invisible dialog. Otherwise it fetches the dialog's
- * "html" extension, casts it to this type and calls its computeSize, whose default here is also
- * 0x0. renderDocumentRoot by default only marks the root as a frame.
+ * entry point. It returns 0x0 for a null or invisible dialog, and for a dialog whose "html"
+ * extension is missing or is not a widget renderer. Otherwise it calls that extension's
+ * computeSize, whose default here is also 0x0. renderDocumentRoot by default only marks the
+ * root as a frame.
  */
 using System;
 
@@ -34,8 +35,12 @@
 				return new CATSize(0, 0);
 			else if (!((CATDialog) iDialog).getVisibility())
 				return new CATSize(0, 0);
-			else
-				return ((CATHTMLWidgetRenderer) ((CATDialog) iDialog).getExtension("html")).computeSize((CATDialog) iDialog);
+			// A dialog with no HTML renderer behind its "html" extension cannot be measured, so
+			// it takes no room instead of aborting the layout of its parent.
+			CATHTMLWidgetRenderer renderer = ((CATDialog) iDialog).getExtension("html") as CATHTMLWidgetRenderer;
+			if (renderer == null)
+				return new CATSize(0, 0);
+			return renderer.computeSize((CATDialog) iDialog);
 		}
 		[Obsolete(null, false)]
 		public static System.String encode(System.String iString)
